The rule viewer repeats itself in ways that make it easy to break. The black mask's button is looked up several times over in both the opening and the closing code, every mode branch sets the page count and the image list by hand as a pair, and the left and right handlers are mirror images of the same steps. Anyone changing one copy has to remember the others. Please make each of these rules live in one place, with no change to what the player sees: same pages, same button visibility, same mask behaviour, and the same way to open the viewer.

Three separate pieces of logic are written out more than once here, and each is a small rule that has to stay consistent with its twin. One is switching the mask's button off and on, one is choosing a rule set, and one is moving between pages. None of them misbehaves because of the repetition today. The cost is that a future change to any of them has to be made two or four times, and a missed copy compiles without complaint.

The mask code is the clearest case. Init and CloseOnclick both hold the same condition and the same assignment, differing only in the final false or true. When the mask and its button are present, each copy calls GameObject.Find three times with the same string and GetComponent twice. If the mask's name ever changes, six string literals have to change together, and a mismatch between the two methods would leave the mask disabled after the viewer closes.

I want one method that takes the wanted state, finds the object once, returns if it is absent, fetches the Button once and sets enabled if there is one. The two null checks stay because both outcomes are tolerated now: with no mask, or a mask without a Button, nothing happens and the rest of the method carries on. I keep the lookup at the moment of use instead of storing the Button in a field from Init, since closing currently searches afresh and a stored reference could point at a different or destroyed mask.

The set selection has a quieter coupling. Each of the four branches assigns claCount from a list's Count and then nowSprtes from the same list. Those two lines only make sense as a pair: a branch that takes the count from one list and the sprites from another would hide the right button on the wrong page or index past the end. Passing the list once to a small method makes that mistake impossible to write in a new branch.

I leave the if and else if chain itself in Init. The basic flag is tested before the game mode, and that order matters, so it should stay easy to read there. There is also no final else: when nothing matches, neither field is assigned and both keep whatever they already hold. Computing the count from nowSprtes after the chain would be shorter, but it would overwrite claCount in that unmatched case too, which is a change in behaviour. Calling the helper only from the matching branches avoids that.

Paging is the largest duplicate. Both handlers check whether the viewer stands at the end it is about to leave and, if so, show the opposite button. Then they move ruleNum by one, put the new sprite in imgView, and hide the clicked button on reaching the other end. Only the direction, the two ends and the roles of the two buttons differ. Those become the arguments of one shared method, and each handler shrinks to a single call that states its own direction.

The tempting alternative is to derive both buttons from the page number, showing left when ruleNum is above zero and right when it is below claCount minus one. It is neater, and for sets of two pages or more it gives the same picture after each click. It differs for a set with one page, though, and I would rather keep a refactor free of that kind of side effect. Keeping the present sequence, only parameterised, lets me compare old and new step by step.

Take a set of three pages, so claCount is 3. Today a right click on page 0 finds ruleNum equal to 0, shows the left button, moves to 1, shows nowSprtes[1] and leaves the right button alone because 1 is not 2. A second right click moves to 2 and hides the right button. In the shared method the right handler passes a step of 1, a starting end of 0 and a stopping end of 2, so the same comparisons run in the same order with the same results.

Going back from page 2, the present left handler sees 2 equal to claCount minus one, shows the right button, moves to 1 and keeps the left button visible. Another left click reaches 0 and hides the left button. The shared method gets a step of -1, a starting end of 2 and a stopping end of 0, which again yields page 1 with both buttons and then page 0 with the left one hidden.

The one-page case deserves care because it is awkward already. With claCount at 1, a right click on page 0 shows the left button, moves ruleNum to 1 and then fails on nowSprtes[1] with an out-of-range exception. The shared method does exactly the same, in the same order. Whether a set that short exists in the game's assets still has to be checked. If it does, it merits its own decision about the right button, not a silent alteration inside this cleanup.

Nothing about opening the viewer should move. GameTypeButtonAction fetches the component and calls Init with its own game object, and another scene script adds the component with AddComponent. Init keeps its signature, the helpers are private, and the public lists keep their names, which matters because the inspector probably has sprites assigned to them by field name. The click handlers also keep their names and empty parameter lists, so the AddListener registration of CloseOnclick and its neighbours still fits.

The comments need a little attention as well. The remark in Init that the mask's button is off while the rules are open and that CloseOnclick turns it back on remains true, so it stays. The remarks about leaving one end and reaching the other belong with the shared paging method, reworded so that they hold for either direction instead of only the last page. A short comment on the mask method records that a missing mask is acceptable.

A test should pin the sequence for a set of three: right, right, left, left, checking the sprite and both buttons after every click. A set of two is worth adding, since there each click both leaves one end and arrives at the other. For the mask, the useful cases are a button that ends up disabled after Init and enabled after closing, a mask with no Button, and no mask at all. A last case with a different count in each list would confirm that every mode shows its own pages.

@@ -55,29 +55,22 @@
     {
         // Turns off the mask's button while the rules are open, so clicks on the mask do nothing;
         // CloseOnclick turns it back on.
-        if (GameObject.Find("BlackMask(Clone)") != null && GameObject.Find("BlackMask(Clone)").GetComponent<Button>() != null)
-        {
-            GameObject.Find("BlackMask(Clone)").GetComponent<Button>().enabled = false;
-        }
+        SetMaskButton(false);
         if (isBasic)
         {
-            claCount = basicSprites.Count;
-            nowSprtes = basicSprites;
+            UseSprites(basicSprites);
         }
         else if (ConfigManager.gameMode == GameMode.Normal)
         {
-            claCount = normalSprits.Count;
-            nowSprtes = normalSprits;
+            UseSprites(normalSprits);
         }
         else if (ConfigManager.gameMode == GameMode.Moba)
         {
-            claCount = mobaSprits.Count;
-            nowSprtes = mobaSprits;
+            UseSprites(mobaSprits);
         }
         else if (ConfigManager.gameMode == GameMode.TA)
         {
-            claCount = taSprites.Count;
-            nowSprtes = taSprites;
+            UseSprites(taSprites);
         }
 
         imgView.sprite = nowSprtes[0];
@@ -89,44 +82,61 @@
         closeBtn.onClick.AddListener(CloseOnclick);
     }
 
+    // Sets the page count and the images together, so they always come from the same set.
+    void UseSprites(List<Sprite> sprites)
+    {
+        claCount = sprites.Count;
+        nowSprtes = sprites;
+    }
+
     //左滑
     void LeftOnclick()
     {
-        // Leaving the last page makes forward navigation possible again.
-        if (ruleNum == (claCount - 1))
-        {
-            rightBtn.gameObject.SetActive(true);
-        }
-        ruleNum--;
-        imgView.sprite = nowSprtes[ruleNum];
-        if (ruleNum == 0)
-        {
-            leftBtn.gameObject.SetActive(false);        
-        }
+        TurnPage(-1, claCount - 1, 0, leftBtn, rightBtn);
     }
 
     //右滑
     void RightOnclick()
     {
-        if (ruleNum == 0)
+        TurnPage(1, 0, claCount - 1, rightBtn, leftBtn);
+    }
+
+    // Moves ruleNum by step. startEnd is the end page that step leads away from, stopEnd the one
+    // it leads towards.
+    void TurnPage(int step, int startEnd, int stopEnd, Button clickedBtn, Button otherBtn)
+    {
+        // Leaving an end page makes navigation back to it possible again.
+        if (ruleNum == startEnd)
         {
-            leftBtn.gameObject.SetActive(true);
+            otherBtn.gameObject.SetActive(true);
         }
-        ruleNum++;
+        ruleNum += step;
         imgView.sprite = nowSprtes[ruleNum];
-        // On reaching the last page, the right button hides, so ruleNum never passes claCount - 1.
-        if (ruleNum == (claCount - 1))
+        // On reaching the other end page, the clicked button hides.
+        if (ruleNum == stopEnd)
         {
-            rightBtn.gameObject.SetActive(false);
+            clickedBtn.gameObject.SetActive(false);
+        }
+    }
+
+    // Does nothing when there is no mask or it carries no button.
+    void SetMaskButton(bool isOn)
+    {
+        GameObject mask = GameObject.Find("BlackMask(Clone)");
+        if (mask == null)
+        {
+            return;
+        }
+        Button maskBtn = mask.GetComponent<Button>();
+        if (maskBtn != null)
+        {
+            maskBtn.enabled = isOn;
         }
     }
 
     void CloseOnclick()
     {
-        if (GameObject.Find("BlackMask(Clone)") != null && GameObject.Find("BlackMask(Clone)").GetComponent<Button>() != null)
-        {
-            GameObject.Find("BlackMask(Clone)").GetComponent<Button>().enabled = true;
-        }
+        SetMaskButton(true);
         parent.SetActive(true);
         Destroy(gameObject);
     }
